Steering in mid-air currently feels exactly like steering on the ground. Every movement state that uses the shared horizontal movement applies stick input at full acceleration whether or not the player is grounded, so a jump can be turned around almost instantly. Designers want a per-state setting, editable in the Inspector, that controls how much of the normal input acceleration still applies while airborne. It should run from no steering at all (pure momentum) to full steering. The default must keep today's feel so existing states and scenes behave as before.

Today the base Move reads the two Rewired axes and adds `horizontal * currentAcceleration * Time.deltaTime` and the matching vertical term to a local move vector. It transforms that vector into world space and adds it to `owner.velocity`. Then it clamps the horizontal part to `currentSpeed`. Grounded state only appears in the friction condition: friction is applied when the player is grounded and both axes are about zero. Nothing else in the acceleration path looks at whether the player is on the ground. A state that calls the base Move while the player is in the air (jumping is the obvious one, and walking or sprinting after stepping off a ledge) therefore gets exactly the same input authority it has on the ground.

What is missing is a knob between "full control" and "no control" for airborne input. It belongs in this base class because this class owns the shared acceleration step and all the subclasses inherit it. The states are components, since `Awake` uses `GetComponent<PlayerMovement>()`, so a public field here shows up per state in the Inspector. That lets a jumping state use a low value while a walking state keeps full control if it walks off an edge. I call it `airControl` and give it a tooltip.

I considered putting the multiplier on `PlayerMovement` next to `friction` and `gravity`. The runtime values there are shared across states on purpose, as the comment on `currentSpeed` explains. But this setting is a per-state tuning choice, not shared runtime state, and keeping it here also avoids touching another class. I also considered scaling `currentSpeed` in the air instead. That would cut the player's carried momentum the moment they leave the ground, because the clamp runs every step. Scaling only the acceleration leaves existing velocity alone and limits how fast the player can redirect it, which is the behaviour wanted.

To keep it overridable, I put the decision in a small protected virtual method that takes the grounded flag and returns a factor. It returns 1 on the ground and `Mathf.Clamp01(airControl)` otherwise. A negative value would otherwise invert the controls, and a value above 1 would give more authority in the air than on the ground, so clamping when the value is used is the safe reading. Move queries `owner.IsGrounded()` once into a local and uses that same value for both the factor and the friction check. IsGrounded is probably a pure query, so calling it one time before the acceleration terms, instead of inside the short-circuited condition, should not change anything.

A worked case: fixed step 0.02, `currentAcceleration` 50, horizontal axis 1, player airborne. Today the local x velocity gains 50 × 0.02 = 1.0 per step. With `airControl` set to 0.3 it gains 0.3 per step. At 0 it gains nothing, and the player keeps whatever horizontal velocity they had when they left the ground, still clamped to `currentSpeed`. With the default of 1 the factor is 1 and the gain stays 1.0, identical to now. On the ground the factor is always 1, whatever the field holds.

Friction is unaffected: it still applies only when grounded with no input, so an airborne player with zero control just keeps momentum. That matches the comment on UpdateStateFixed, which says gravity only moves the controller vertically. The `currentSpeed` clamp also stays as it is, so air control never raises the top horizontal speed. Subclasses that override Move entirely, probably climbing, dashing or mantling, get no air control from this and keep their own motion. States that call the base Move pick it up automatically with the default value.

I also extend the header comment so it mentions that airborne input is scaled, because that comment is the summary of what the fixed step does. The new method and field each get a summary comment in the same style as the existing ones.

A test should cover these cases. With `airControl` at 1, the velocity change per step is the same grounded or airborne. With 0.5 airborne, the horizontal velocity change is half of the grounded change for the same input. With 0, airborne horizontal velocity is unchanged by input. Values of -1 and 2 behave like 0 and 1.

@@ -2,7 +2,8 @@
  * Base for every movement state. Its protected properties forward to the owning PlayerMovement, so
  * all states share one set of runtime values. Its fixed step runs horizontal movement, gravity and
  * the height hook in that order. Subclasses override HandleInput for transitions, Move for special
- * motion and LerpToHeight for per-state height.
+ * motion and LerpToHeight for per-state height. While airborne, input acceleration in Move is
+ * scaled by airControl, which each state sets for itself.
  */
 using UnityEngine;
 using Rewired;
@@ -46,6 +47,14 @@
         get { return owner.goalHeight; }
     }
 
+    /// <summary>
+    /// Share of currentAcceleration that input still applies while the player is airborne. 1 keeps
+    /// full control in the air, 0 keeps only the momentum carried from the ground. Values outside
+    /// 0..1 are clamped when used.
+    /// </summary>
+    [Tooltip("Fraction of input acceleration applied while airborne (0 = none, 1 = full)")]
+    public float airControl = 1f;
+
     
     public void Awake()
     {
@@ -74,13 +83,15 @@
         
         float horizontal = rewiredPlayer.GetAxis("Move Horizontal");
         float vertical = rewiredPlayer.GetAxis("Move Vertical");
+        bool grounded = owner.IsGrounded();
+        float acceleration = currentAcceleration * GetControlFactor(grounded);
         
         // Input adds acceleration over the step in local space; inside FixedUpdate, Time.deltaTime
-        // equals the fixed step.
-        moveVector.x += horizontal * currentAcceleration * Time.deltaTime;
-        moveVector.z += vertical * currentAcceleration * Time.deltaTime;
+        // equals the fixed step. In the air the acceleration is reduced by airControl.
+        moveVector.x += horizontal * acceleration * Time.deltaTime;
+        moveVector.z += vertical * acceleration * Time.deltaTime;
 
-        if(owner.IsGrounded() && Mathf.Approximately(horizontal, 0) && Mathf.Approximately(vertical, 0))
+        if(grounded && Mathf.Approximately(horizontal, 0) && Mathf.Approximately(vertical, 0))
         {
             AddFriction();
         }
@@ -120,6 +131,19 @@
         owner.velocity.z = owner.velocity.z * Mathf.Pow(owner.friction, Time.deltaTime);
     }
 
+    /// <summary>
+    /// Multiplier for input acceleration in Move: full on the ground, airControl in the air.
+    /// Subclasses may override it to give a state its own rule.
+    /// </summary>
+    protected virtual float GetControlFactor(bool grounded)
+    {
+        if(grounded)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(airControl);
+    }
+
     protected virtual void LerpToHeight(float endHeight)
     {
 
